The regional fire row goes blank when the first related record has nothing in it. If a fire's first dynamics entry with a forest number has no areas filled in, the row shows no areas, even when a later entry has them. If the first aviation record has neither mattress count, the row shows 0 for both, even when a later record has them. People then read a reported fire as unreported. The row should show the areas and counts that were actually reported. Rows whose first record has data, and fires with no data at all, must look as they do today, and the aviation record exposed on the row must stay the first one.

The constructor that takes a fire chooses two related records. For areas it takes the first Dinamika entry whose nNumberForest is not null. For mattress counts it takes the very first aviation record. Neither choice checks whether the chosen record holds any of the figures the row is about to read from it.

That is the cause of the problem. A dynamics entry can have a forest number and still have every area empty, and an aviation record can exist with both mattress fields null. The comment above the counts already admits that the field itself may be null. The lookup stops at such a record, and anything reported further along the collection is never reached.

The areas show it clearly. Take a fire with two dynamics entries, both with nNumberForest 12. The first has no areas; the second has nPles 3.5, nPneles 1 and nothing in nPneles2009. Today the first entry wins, so the row gives null for nPles, null for nPneles and 0 for nPneles2008. With the new choice the second entry wins, and the row gives 3.5, 1 and 0.

The counts are arguably worse, because the fallback is 0 rather than null. If the first aviation record has both fields null and the second has N_Mattress_Les 4 with N_Mattress_Krup null, the row says 0 and 0 today. That looks like a real report of nothing, not a gap. Choosing the second record gives 4 and 0.

So I want each lookup to ask for a record that has something to offer: a forest number plus at least one area in one case, at least one mattress count in the other. One small check, whether any of several nullable values is set, serves both. Taking decimal? parameters suits it, since the values end up in decimal? properties anyway.

The obvious alternative is to search field by field, taking the first non-null nPles, then the first non-null nPneles, and so on. I reject that. Dynamics entries probably describe the fire at different moments, so a forest area from one beside a non-forest area from another would be a pair nobody ever reported. Keeping one record per group means a partly filled entry is shown with its gaps, exactly as it is now.

Another option is to sort the entries and take the latest. Nothing in these lines says which field would order them or which way the collection already runs, so that would be a guess that changes rows which are fine today. Staying with collection order and only skipping empty records keeps the change to the cases that are actually wrong.

Zero needs care. An area of 0 or a count of 0 is a value somebody entered, so it must count as reported. If the first aviation record has 0 and 0 and a later one has 6 and 2, the row keeps showing 0 and 0. Testing for null rather than for a positive number gives that result, and I want the helper comments to say so, because a reader could easily assume otherwise.

When no record qualifies, the lookups return null, and I don't need a second pass to fall back to the first empty record. For areas the outcome is null, null and 0 whether the entry is missing or empty. For counts, the ?. and ?? 0 in the two assignments give 0 either way. nPneles2009 also has to be part of the area check, because it is what fills nPneles2008; an entry holding only that figure is used today and must still be used.

Avia23 is a separate matter. It is assigned from the first aviation record, and other parts of the display probably read further details from it, so moving it to another record could change far more than the counts. I leave it alone. The consequence is that the counts can now come from a different record than the one in Avia23, which is surprising enough to write down on the property and in the opening comment of the file. The constructor that receives only an aviation record keeps setting just that record.

The constructor signatures do not move. The summary card builds these rows from a fire and two further arguments and puts them into an ordered collection, so that call keeps compiling. If its ordering happens to use an area or a count, a corrected row could land in a different position; that still has to be checked, though it would be the right position for the figures shown.

Tests should pin down the two examples above, plus a first entry with only nPneles2009 set, a first entry with nPles set and nPneles null followed by a complete one, and a filled entry with no forest number, which must still be ignored. On the aviation side they should cover explicit zeros in the first record, no records at all, and Avia23 remaining the first record while the counts come from the second. Together these separate skipping an empty record from preferring a better one, which is the line I don't want to cross.

@@ -2,7 +2,9 @@
  * Turns one fire record into read-only values for display. It picks the fire's first aviation
  * record and looks up the fire's territory by nTER in the supplied list. Coordinates, Id and
  * number come from TklFireViewModel's static helpers. Areas come from the first dynamics entry
- * that has a forest number. A second constructor sets only the aviation record.
+ * that has both a forest number and at least one area. Mattress counts come from the first
+ * aviation record that has at least one count, which need not be the record in Avia23.
+ * A second constructor sets only the aviation record.
  */
 namespace Priravo.Bkpo.UI.Controls.Tkl.ViewModel
 {
@@ -22,6 +24,10 @@
     {
         public Fires Fire { get; private set; }
 
+        /// <summary>
+        /// The fire's first aviation record, or the record passed to the constructor. When the
+        /// first record has no mattress counts, nNumberLes and nNumberKrup come from a later one.
+        /// </summary>
         public Avia_23 Avia23 { get; private set; }
 
         public string Alo { get; private set; }
@@ -36,6 +42,10 @@
 
         public string Prinad { get; private set; }
 
+        /// <summary>
+        /// Read together with nNumberKrup from one aviation record, the first that has either
+        /// count.
+        /// </summary>
         public decimal? nNumberLes { get; private set; }
 
         public decimal? nNumberKrup { get; private set; }
@@ -54,6 +64,10 @@
 
         public DateTime? DateLik { get; private set; }
 
+        /// <summary>
+        /// Read together with nPneles and nPneles2008 from one dynamics entry, so the three
+        /// areas never mix figures from different entries.
+        /// </summary>
         public decimal? nPles { get; private set; }
 
         public decimal? nPneles { get; private set; }
@@ -66,9 +80,10 @@
         {
             this.Fire = fire;
 
-            // Only the first dynamics entry with nNumberForest set supplies the areas. If there is
-            // none, nPles and nPneles stay null while nPneles2008 becomes 0.
-            Dinamika f = fire.Dinamika.FirstOrDefault(x => x.nNumberForest != null);
+            // One dynamics entry supplies all the areas. Entries with nNumberForest set but no
+            // area filled in are skipped, so they do not hide a later entry that has areas. If
+            // no entry qualifies, nPles and nPneles stay null while nPneles2008 becomes 0.
+            Dinamika f = FindAreaEntry(fire);
 
             this.Avia23 = this.Fire.Avia_23.Count > 0 ? this.Fire.Avia_23.First() : null;
             // The territory is matched on nTER. With no match, Alo, Lesvo, Zona, Locality and
@@ -88,9 +103,11 @@
 
             this.nNumber = TklFireViewModel.GetNNumber(fire);
 
-            Avia_23 avia = this.Fire.Avia_23.FirstOrDefault();
-            // The mattress counts fall back to 0, not null, when the fire has no aviation record
-            // or the field itself is null.
+            // Aviation records without any mattress count are skipped here, so this can be a
+            // later record than Avia23.
+            Avia_23 avia = FindMattressRecord(fire);
+            // The mattress counts fall back to 0, not null, when no aviation record has a count
+            // or the field itself is null in the chosen record.
             this.nNumberLes = avia?.N_Mattress_Les ?? 0;
             this.nNumberKrup = avia?.N_Mattress_Krup ?? 0;
 
@@ -114,5 +131,34 @@
         {
             this.Avia23 = avia23;
         }
+
+        /// <summary>
+        /// Returns the first dynamics entry that has a forest number and at least one area, or
+        /// null if there is none. nPneles2009 is checked because it fills nPneles2008.
+        /// </summary>
+        private static Dinamika FindAreaEntry(Fires fire)
+        {
+            return fire.Dinamika.FirstOrDefault(x =>
+                x.nNumberForest != null && HasAnyValue(x.nPles, x.nPneles, x.nPneles2009));
+        }
+
+        /// <summary>
+        /// Returns the first aviation record that has at least one mattress count, or null if
+        /// there is none.
+        /// </summary>
+        private static Avia_23 FindMattressRecord(Fires fire)
+        {
+            return fire.Avia_23.FirstOrDefault(x =>
+                HasAnyValue(x.N_Mattress_Les, x.N_Mattress_Krup));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values was reported. A 0 is a reported value; only
+        /// null counts as missing.
+        /// </summary>
+        private static bool HasAnyValue(params decimal?[] values)
+        {
+            return values.Any(x => x.HasValue);
+        }
     }
 }
